The main menu tests say too little about which option has the focus. They only look for the expected option picture, so a menu drawing two options at once would pass. Nothing takes the focus all the way round, the on-screen arrows are only tried with two options, and on the bike the first start option is never confirmed with R_RIGHT. The rule that the first bike button only closes the help is checked for one button. We want these behaviours pinned down for both kinds of input, with and without the second start option, keeping every existing check.

I start from what the menu tests prove about focus today. After an arrow click or a bike press they look for a texture name such as `menu_option2` in the recorded screen text, and sometimes for a label from `Language.GetString`. That is a presence check only. If the menu drew `menu_option1` and `menu_option2` in the same frame, the step from 1 to 2 would pass, and so would the step back to 1, because both names are in the text the whole time.

The second gap is coverage of the ends of the list. The existing bike tests show that `L_DOWN` steps backwards and wraps from the first option to the last, with two options and with three. Nobody presses `L_UP` on the last option, so a forward step that runs off the end or stops there is invisible. The on-screen arrows are weaker still: one `btn_down`, one `btn_up`, two options, no wrap at all.

Two options are also a poor setting for testing direction. With two, going forwards from 1 gives 2, and going backwards from 1 gives 2 as well, so a button wired the wrong way round passes. Only three options separate the cases: forwards is 1, 2, 3, 1 and backwards is 1, 3, 2, 1. The tests need `playerIsClear` set for both input kinds, and today only the bike test for the second start option does that.

I want one strict statement of focus that every test shares. `AssertFocus` takes the option number, requires that picture, and requires that the other two are absent. For options two and three it also requires the label. The existing lines use text 107 for the second option and 108 for the third, so the number is 105 plus the option. I leave the first option's label out: text 105 is the high score line, and nothing in these tests says which text belongs to the first option.

As a concrete case, take a frame whose text holds both `menu_option1` and `menu_option2` after `btn_down`, along with text 107. The present lines see `menu_option2` and the label, and pass. `AssertFocus(2)` reaches the first option in its loop, finds `menu_option1` where it must not be, and fails. On a correct frame with only `menu_option2` and the label, both versions pass.

The strictness rests on one assumption, that the menu draws only the picture of the focused option. The names, and the way the current tests use them as evidence of focus, suggest that this is probably so. It still has to be checked by running the tests against the menu. If all three pictures were always drawn, the existing focus checks would have been proving nothing, which would be worth learning too.

For the circle I use a small helper that takes the number of options, the direction and the action which makes one step. It checks the starting focus, then makes as many steps as there are options, working out the expected position and checking it each time. With three options and `L_DOWN` the expected positions are 3, 2 and 1; with `L_UP` they are 2, 3 and 1. Passing the step as an `Action` lets the bike press and the arrow click share the same walk.

I considered writing each sequence out by hand in separate facts. That gives eight nearly equal bodies, two inputs by two directions by two option counts, and a missed case would be hard to spot. xUnit theories fit better: the button, the direction and the cleared flag are the data, and each row is named on its own when it fails. I keep bike and arrows as two theories, because they reach the menu differently and close the help differently.

The direction values need care, since the bike and the screen disagree. `btn_down` goes from 1 to 2, while on the bike it is `L_UP` that does so. I write the step into each row, +1 for `L_UP` and `btn_down`, -1 for `L_DOWN` and `btn_up`, instead of deriving it from the word up or down in the name. The wrap for `btn_up` on the first option is not exercised today; it probably follows the bike's behaviour, and the new rows are where that gets confirmed.

Reaching the menu by bike is repeated in several tests with the same four lines, and adding more tests would copy them further. `ToMenuByBike` gathers them and leaves the help overlay up, because what the first button does to it is itself under test. It checks that the overlay really is there. `CloseHelp` then presses a chosen button and checks that the overlay is gone and the focus is still on option 1. This also strengthens the tests for going back to login and for calibration, which currently press `L_UP` without looking at the result.

The comment in the second start option test says that the first bike button only hides the help, without naming a particular one, yet only `L_DOWN` is followed by an assertion. The buttons that matter most are the others: `R_RIGHT` would confirm an option, `R_DOWN` would leave for login and `R_LEFT` would open calibration. A leak there would throw a new player out of the menu on the first press. So a theory runs all five buttons and checks that the menu is still the current and shown screen, and that `helpUIMENU` is stored as 0. That key is read with a default of 1, as the click test does, so a missing write cannot pass as a dismissal.

There is one more hole next to this. On the bike, `R_RIGHT` is confirmed on the garage option and on the second start option, but not on the first one. I add a fact that closes the help with `L_UP`, confirms at once, and expects the hud with `gameMap_1` and map number 1. I use `L_UP` for closing so that the confirming press is clearly separate.

The cleared flag goes into `SaveProfile` as an optional parameter that defaults to false, and `ToMenuByClick` passes it through in the same way. Calls that give only a name, or nothing, therefore keep doing what they do now and write no extra key. The comment in `SaveProfile` says that the profile lives only under `playerName`, which stops being accurate once the flag can be written there as well, so I reword it.

Nothing that is checked today should get lost. Every presence check on an option picture becomes an `AssertFocus` that contains it, and the labels 107 and 108 are still required. The overlay checks move to `AssertHelp`, which looks for the same full-screen draw text and prints the recorded screen when it fails. The click test for the overlay gains a focus check after the dismissing click, which backs up its claim that nothing underneath is pressed. No game code is touched; if one of the new rows fails, the menu needs looking at and the row should not be softened.

@@ -57,11 +57,14 @@
 		Engine.Run(1);
 	}
 
-	private static void SaveProfile(string szName)
-	{
-		// The profile lives only in PlayerPrefs under "playerName", the same key the first-run
-		// test reads back after creation.
+	private static void SaveProfile(string szName, bool bIsClear = false)
+	{
+		// The profile counts as present once PlayerPrefs has "playerName", the same key the
+		// first-run test reads back after creation.
 		PlayerPrefs.SetString("playerName", szName);
+		// A cleared game adds the second start option to the menu, three options instead of two.
+		if (bIsClear)
+			PlayerPrefs.SetInt("playerIsClear", 1);
 	}
 
 	private void Press(string szButton)
@@ -84,13 +87,77 @@
 	/// A saved profile makes login go straight to the menu; without one it goes to character
 	/// creation.
 	/// </summary>
-	private void ToMenuByClick()
-	{
-		SaveProfile("小明");
+	private void ToMenuByClick(bool bIsClear = false)
+	{
+		SaveProfile("小明", bIsClear);
 		h.StartToLogin();
 		h.Click("開始");
 		WaitShown<GUIMenu>();
 		ClickBlank();
+	}
+
+	/// <summary>
+	/// The same way with a calibrated bike. The first-visit help is left up: the next bike button
+	/// goes to it, see CloseHelp.
+	/// </summary>
+	private void ToMenuByBike(bool bIsClear = false)
+	{
+		SaveProfile("小明", bIsClear);
+		StartToLoginWithBike();
+		Press("R_RIGHT");
+		WaitShown<GUIMenu>();
+		AssertHelp(true);
+	}
+
+	/// <summary>Closes the menu help with a bike button, which must do nothing else.</summary>
+	private void CloseHelp(string szButton)
+	{
+		Press(szButton);
+		AssertHelp(false);
+		AssertFocus(1);
+	}
+
+	private void AssertHelp(bool bShown)
+	{
+		// The help is one texture over the whole screen, named after the screen it explains.
+		bool bDrawn = h.Screen.Contains("DrawTexture (0,0,1024,768) MENU");
+		Assert.True(bDrawn == bShown, "menu help should be " + (bShown ? "shown" : "hidden") + ":\n" + h.Screen);
+	}
+
+	/// <summary>Checks that the menu draws the picture of this option and of no other.</summary>
+	private void AssertFocus(int iOption)
+	{
+		string szScreen = h.Screen;
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i == iOption)
+				Assert.Contains("menu_option" + i, szScreen);
+			else
+				Assert.DoesNotContain("menu_option" + i, szScreen);
+		}
+		// Text 107 belongs to the second option and 108 to the third.
+		if (iOption > 1)
+			Assert.Contains(Language.GetString(105 + iOption), szScreen);
+	}
+
+	/// <summary>
+	/// From the first option, steps once per option and checks the focus after each step; iStep is
+	/// 1 for forwards and -1 for backwards. The last step must land on the first option again.
+	/// </summary>
+	private void AssertFullCircle(int iOptions, int iStep, Action step)
+	{
+		int iFocus = 1;
+		AssertFocus(iFocus);
+		for (int i = 0; i < iOptions; i++)
+		{
+			step();
+			iFocus += iStep;
+			if (iFocus > iOptions)
+				iFocus = 1;
+			else if (iFocus < 1)
+				iFocus = iOptions;
+			AssertFocus(iFocus);
+		}
 	}
 
 	[Fact]
@@ -141,7 +208,7 @@
 		Assert.Contains("小明", szScreen);
 		Assert.Contains("56", szScreen);
 		Assert.Contains(string.Format(Language.GetString(105), 1234), szScreen);
-		Assert.Contains("menu_option1", szScreen);
+		AssertFocus(1);
 		// btn_start2 stays hidden because playerIsClear is not set; the MenuStart2 test sets it
 		// and the button appears.
 		Assert.DoesNotContain("btn_start2", szScreen);
@@ -161,23 +228,16 @@
 	[Fact]
 	public void MenuStart2ShowsOnceClearAndLoadsSecondMap()
 	{
-		SaveProfile("小明");
-		PlayerPrefs.SetInt("playerIsClear", 1);
-		StartToLoginWithBike();
-		Press("R_RIGHT");
-		WaitShown<GUIMenu>();
+		ToMenuByBike(true);
 		Assert.Contains("btn_start2", h.Screen);
 
 		// The first bike button only hides the help overlay.
-		Press("L_DOWN");
-		Assert.DoesNotContain("DrawTexture (0,0,1024,768) MENU", h.Screen);
-		Assert.Contains("menu_option1", h.Screen);
+		CloseHelp("L_DOWN");
 
 		// L_DOWN steps backwards through the options, so from the first of three options it wraps
 		// to the third.
 		Press("L_DOWN");
-		Assert.Contains("menu_option3", h.Screen);
-		Assert.Contains(Language.GetString(108), h.Screen);
+		AssertFocus(3);
 		Press("R_RIGHT");
 		WaitShown<GUIGameHud>();
 		Assert.Equal("gameMap_2", Application.loadedLevelName);
@@ -188,10 +248,9 @@
 	{
 		ToMenuByClick();
 		h.Click("btn_down");
-		Assert.Contains("menu_option2", h.Screen);
-		Assert.Contains(Language.GetString(107), h.Screen);
+		AssertFocus(2);
 		h.Click("btn_up");
-		Assert.Contains("menu_option1", h.Screen);
+		AssertFocus(1);
 
 		h.Click("武器庫");
 		WaitShown<GUIGarage>();
@@ -201,32 +260,62 @@
 	[Fact]
 	public void MenuBikeUpDownMoveFocusAndRightOpensGarage()
 	{
-		SaveProfile("小明");
-		StartToLoginWithBike();
-		Press("R_RIGHT");
-		WaitShown<GUIMenu>();
+		ToMenuByBike();
 		// The first L_UP only hides the overlay, and the second moves from option 1 to 2, the
 		// opposite direction to the on-screen arrows.
+		CloseHelp("L_UP");
 		Press("L_UP");
-		Press("L_UP");
-		Assert.Contains("menu_option2", h.Screen);
+		AssertFocus(2);
 		Press("L_DOWN");
-		Assert.Contains("menu_option1", h.Screen);
+		AssertFocus(1);
 		Press("L_DOWN");
 		// With two options, stepping back from the first wraps to the second, and R_RIGHT there
 		// opens the garage.
+		AssertFocus(2);
 		Press("R_RIGHT");
 		WaitShown<GUIGarage>();
 	}
 
+	// Only three options tell the directions apart: with two, both lead from 1 to 2 and back.
+	[Theory]
+	[InlineData("L_UP", 1, false)]
+	[InlineData("L_UP", 1, true)]
+	[InlineData("L_DOWN", -1, false)]
+	[InlineData("L_DOWN", -1, true)]
+	public void MenuBikeFocusGoesAllTheWayRound(string szButton, int iStep, bool bIsClear)
+	{
+		ToMenuByBike(bIsClear);
+		CloseHelp(szButton);
+		AssertFullCircle(bIsClear ? 3 : 2, iStep, () => Press(szButton));
+	}
+
+	[Theory]
+	[InlineData("btn_down", 1, false)]
+	[InlineData("btn_down", 1, true)]
+	[InlineData("btn_up", -1, false)]
+	[InlineData("btn_up", -1, true)]
+	public void MenuArrowFocusGoesAllTheWayRound(string szArrow, int iStep, bool bIsClear)
+	{
+		ToMenuByClick(bIsClear);
+		AssertFullCircle(bIsClear ? 3 : 2, iStep, () => h.Click(szArrow));
+	}
+
+	[Fact]
+	public void MenuBikeRightOnFirstOptionLoadsFirstMap()
+	{
+		ToMenuByBike();
+		CloseHelp("L_UP");
+		Press("R_RIGHT");
+		WaitShown<GUIGameHud>();
+		Assert.Equal("gameMap_1", Application.loadedLevelName);
+		Assert.Equal(1, Main.MapID);
+	}
+
 	[Fact]
 	public void MenuRDownSlidesRightBackToLogin()
 	{
-		SaveProfile("小明");
-		StartToLoginWithBike();
-		Press("R_RIGHT");
-		WaitShown<GUIMenu>();
-		Press("L_UP");
+		ToMenuByBike();
+		CloseHelp("L_UP");
 
 		// This calls BikeDevice.Press directly, without the helper's frames, so the slide can be
 		// caught partway through.
@@ -249,11 +338,8 @@
 	[Fact]
 	public void MenuRLeftOpensCalibration()
 	{
-		SaveProfile("小明");
-		StartToLoginWithBike();
-		Press("R_RIGHT");
-		WaitShown<GUIMenu>();
-		Press("L_UP");
+		ToMenuByBike();
+		CloseHelp("L_UP");
 		Press("R_LEFT");
 		WaitShown<BikeCalibrate>();
 		Assert.Contains("calibrate_bg", h.Screen);
@@ -266,11 +352,12 @@
 		h.StartToLogin();
 		h.Click("開始");
 		WaitShown<GUIMenu>();
-		Assert.Contains("DrawTexture (0,0,1024,768) MENU", h.Screen);
+		AssertHelp(true);
 
 		// A click anywhere hides it and presses nothing under it.
 		h.Click("開始遊戲");
-		Assert.DoesNotContain("DrawTexture (0,0,1024,768) MENU", h.Screen);
+		AssertHelp(false);
+		AssertFocus(1);
 		Assert.Equal(eGUIName.MENU, GUIManager.CurrentGUIType);
 		// The dismissal is stored as 0; the default of 1 makes the assertion fail if the key was
 		// never written.
@@ -281,7 +368,24 @@
 		WaitShown<GUILogin>();
 		h.Click("開始");
 		WaitShown<GUIMenu>();
-		Assert.DoesNotContain("DrawTexture (0,0,1024,768) MENU", h.Screen);
+		AssertHelp(false);
+	}
+
+	// Without the help, three of these would leave the menu and two would move the focus.
+	[Theory]
+	[InlineData("L_UP")]
+	[InlineData("L_DOWN")]
+	[InlineData("R_RIGHT")]
+	[InlineData("R_LEFT")]
+	[InlineData("R_DOWN")]
+	public void FirstBikeButtonOnlyClosesMenuHelp(string szButton)
+	{
+		ToMenuByBike();
+		CloseHelp(szButton);
+		Assert.Equal(eGUIName.MENU, GUIManager.CurrentGUIType);
+		Assert.True(Harness.Shown<GUIMenu>());
+		// Stored the same way as after a click.
+		Assert.Equal(0, PlayerPrefs.GetInt("helpUIMENU", 1));
 	}
 
 	[Fact]
